The test request helper only lets a test see the status code and a text dump of the response body, and that dump is not real text. The worker request turns every response byte into its own character, so any Chinese in an ajax answer comes back garbled. Response headers are dropped, and files sent as downloads cannot be read back byte for byte. Tests need the real response: the body decoded as UTF-8 as a browser reads it, its raw bytes for downloads, and its headers. The existing ASCII ajax results must still compare equal.

The nested `Host` derives from `SimpleWorkerRequest` and hands its base a `StringWriter`. The response then goes through the base class's sending methods. `SendResponseFromMemory` in that class probably widens each byte into one `char` and writes that to the writer. `SendKnownResponseHeader` and `SendUnknownResponseHeader` probably discard what they get. `Ajax` reads `Output` back as the body. That works for the answers tests compare today, such as `200 ""` and `200 null`, because they are pure ASCII and one byte is one character.

Take an answer that carries Chinese text, such as a station name like 页面站甲. The response encodes it as UTF-8, probably the default outside a host, so each of those characters takes three bytes. Under the present lines each byte becomes its own character in `Output`, so the name comes back as twelve meaningless characters instead of four. No assertion on such an answer can be written.

Downloads have two further problems. A test that builds a request with `path=` and lets the page send a file gets no file name, content type or disposition. Its body is pushed through a text writer, which is the wrong shape for binary data.

The cleanest fix is to stop treating the worker request's output as text at all. `Host` will keep a `MemoryStream` for the body and a `NameValueCollection` for the headers. It will override the sending methods to fill them. Known headers are recorded under their names through `GetKnownResponseHeaderName`, and unknown ones (Content-Disposition, for instance) under the name given. The base constructor still needs a `TextWriter`, and `TextWriter.Null` serves because every path that would write to it is overridden. The `Output` field and the writer argument of the constructor go away. `Host` is private, so nothing outside the class relies on them, and `Request` builds it with just the query and the form.

I could keep the `StringWriter` and re-encode its characters back into bytes to recover the UTF-8. That would rely on the widening being exactly Latin-1, and it would still lose headers. Capturing the bytes where they are sent is simpler and honest.

`SendResponseFromFile(string, long, long)` is how `TransmitFile` and `WriteFile` reach the worker request. The override opens the file, seeks to the offset and copies `length` bytes in 4096-byte chunks. A negative length is taken as "to the end of the file". The loop also stops if a read returns 0, so a file shorter than announced cannot spin forever.

For tests there are three public helpers on `Web`. `Body` returns the answer as UTF-8 text. `Bytes` returns the raw bytes, which is what a download check compares against a file. `Header` returns a header by name, or null. `NameValueCollection` is case-insensitive by default, so `content-type` and `Content-Type` both work, and repeated headers come back joined by commas. Each helper flushes the response first, because a test that only calls `Request` and lets a page write would otherwise read an empty buffer. Flushing again after an earlier flush only pushes whatever is new. A private `HostOf` holds the cast from the context's service provider that `Ajax` does inline today.

`Ajax` now returns `StatusCode + " " + Body(ctx)` and no longer calls `Flush` itself, because `Body` does. The response is still flushed exactly once in that path. For the ASCII answers, `200 ""` and `200 null` come out identical, so the existing assertions keep passing. For an answer holding 页面站甲 the result now contains those four characters as written. Its summary now says the body is read as UTF-8.

A `using System.Collections.Specialized;` is needed for the header collection. `Config` keeps its fully qualified names, which still compile.

Tests should pin down a few things. An ajax call whose answer contains Chinese must read back equal to the expected string. A download must have a body whose bytes equal the source file, and a `Content-Type` or `Content-Disposition` header that `Header` returns. A request that never writes must give an empty `Body` rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,12 +16,14 @@
         class Host : SimpleWorkerRequest
         {
             readonly byte[] form;
-            public readonly StringWriter Output;
+            /// <summary>The bytes of the answer, as the response sent them.</summary>
+            public readonly MemoryStream Body = new MemoryStream();
+            /// <summary>The headers of the answer, by name.</summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
 
-            public Host(string query, string form, StringWriter output) : base("/", AppDomain.CurrentDomain.BaseDirectory, "ajax.ashx", query, output)
+            public Host(string query, string form) : base("/", AppDomain.CurrentDomain.BaseDirectory, "ajax.ashx", query, TextWriter.Null)
             {
                 this.form = form == null ? null : Encoding.UTF8.GetBytes(form);
-                Output = output;
             }
 
             public override string MapPath(string path) { return Path.Combine(GetAppPathTranslated(), path.TrimStart('/')); }
@@ -38,6 +41,29 @@
             public override byte[] GetPreloadedEntityBody() { return form; }
 
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
+
+            public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+
+            /// <summary>A file sent as the answer (a download), from offset on, length bytes or, with a negative length, to its end.</summary>
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = File.OpenRead(filename))
+                {
+                    file.Seek(offset, SeekOrigin.Begin);
+                    var buffer = new byte[4096];
+                    for (long left = length < 0 ? file.Length - offset : length; left > 0; )
+                    {
+                        int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                        if (read == 0) break;
+                        Body.Write(buffer, 0, read);
+                        left -= read;
+                    }
+                }
+            }
         }
 
         static Web() { AppDomain.CurrentDomain.SetData(".appVPath", "/"); }   // the app's virtual root, which MapPath needs
@@ -46,7 +72,7 @@
         {
             End();                                           // the previous request ends as AjaxPage ends one
             HttpContext.Current = null;                      // outside a host, System.Web reads its settings only then
-            var ctx = new HttpContext(new Host(query, form, new StringWriter()));
+            var ctx = new HttpContext(new Host(query, form));
             if (login != null) ctx.Request.Cookies.Add(new HttpCookie("ysh_jwt", login));
             SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("test",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
@@ -56,14 +82,32 @@
         }
 
         /// <summary>POST ajax.ashx?query with the form fields args and new (JSON arrays) by "tester" (made by Tester), answered
-        /// by AjaxPage: the status, a space and the body.</summary>
+        /// by AjaxPage: the status, a space and the body read as UTF-8.</summary>
         public static string Ajax(string query, string args, string ctor = "[]")
         {
             HttpContext ctx = Request("tester", query, "args=" + HttpUtility.UrlEncode(args) + "&new=" + HttpUtility.UrlEncode(ctor));
             new AjaxPage().ProcessRequest(ctx);
+            return ctx.Response.StatusCode + " " + Body(ctx);
+        }
+
+        /// <summary>The answer of a request so far, flushed, as UTF-8 text, as a browser reads it.</summary>
+        public static string Body(HttpContext ctx) { return Encoding.UTF8.GetString(Bytes(ctx)); }
+
+        /// <summary>The bytes of the answer of a request so far, flushed: a download as it is saved.</summary>
+        public static byte[] Bytes(HttpContext ctx)
+        {
             ctx.Response.Flush();
-            return ctx.Response.StatusCode + " " + ((Host)((IServiceProvider)ctx).GetService(typeof(HttpWorkerRequest))).Output;
+            return HostOf(ctx).Body.ToArray();
         }
+
+        /// <summary>A header of the answer of a request (several joined by commas), or null; the response is flushed first.</summary>
+        public static string Header(HttpContext ctx, string name)
+        {
+            ctx.Response.Flush();
+            return HostOf(ctx).Headers[name];
+        }
+
+        static Host HostOf(HttpContext ctx) { return (Host)((IServiceProvider)ctx).GetService(typeof(HttpWorkerRequest)); }
 
         /// <summary>Sets a key of Web.config's appSettings for this run.</summary>
         public static void Config(string key, string value)
